Disposing a work context can leave a dead context as the current one. If an outer context is disposed before the one created inside it, disposing the inner one makes the already disposed outer one current again. If disposing a child context throws, the services are never disposed and the broken context stays current, since a second Dispose does nothing. Disposal should always run to the end: every child and the services disposed, the nearest enclosing context not yet disposed made current, or none, and the first failure still thrown to the caller.

Create remembers the current context in previous, and Dispose writes that reference back when the context being disposed is still current. This is right as long as contexts end in the reverse order of their creation. The restore step never asks whether the remembered context has itself been disposed in the meantime, and the comment beside it even describes the outcome: create A, create B, dispose A, and disposing B makes A current again.

That outcome is harmful rather than just untidy. The tests establish that using the service provider of a request's context after the request throws ObjectDisposedException, so a context that has been disposed is of no use to whoever reads it from Current. Since event publishing and the interceptors fall back to WorkContext.Current, the failure would surface far away from the out-of-order disposal that caused it.

Out-of-order disposal needs no careless caller. The web middleware wraps its work in a using block around Create, and work started inside that block can create a context of its own and finish later. The default provider is flow-local, so in that later flow the inner context is still current when it is disposed, the ReferenceEquals check passes, and the dead outer context is written back.

The second route to the same state is a failing child. The loop over Childs runs before the try that guards the services, so an exception from child.Dispose() leaves the method at once. The remaining children are skipped, serviceProvider.Dispose() is not reached, and neither is the finally that restores the current context. Because isDisposed is already true by then, calling Dispose again returns immediately, and nothing can repair the situation.

For the first route I want restoring to walk back instead of taking previous blindly. Starting from previous, as long as the candidate is a WorkContext whose disposal is over, the walk moves to the context around it. If the chain runs out, the result is null, which is what Current holds in a flow where no context has been created. The walk always ends, because a context can only refer to contexts that existed before it.

The test for "disposal is over" needs its own flag. The obvious choice is isDisposed, but that is set at the very start of Dispose. A service that is being disposed may create a nested context for its own work, and when that nested context ends, the one under disposal should be current again for the services still to come. Going by isDisposed would pass it over too early. So isReleased is set only after the children and services are done, just before restoring. I make it volatile because a context in another flow may be the one reading it.

There is a small window left. If an inner context in another flow is disposed while the outer one is halfway through its own disposal, it still restores the outer one. Closing that would mean coordinating disposals across flows with a lock held while foreign Dispose code runs, which invites deadlocks for a narrow gain. I accept it.

Children need one extra thought. CreateChildContext does not make a child current, but the setter of Current is public, so somebody can do so and then call Create inside it. A child has no previous of its own, and stopping at null there would lose a parent that may be perfectly alive. The walk therefore goes to parent first and to previous otherwise. Only Create fills previous, and it makes contexts without a parent, so the two never compete.

An IContext that is not a WorkContext offers nothing here to tell whether it is finished, so I restore it as today. Adding a member to the interface for this would affect every implementer, which is far too much for this problem.

For the second route I considered simply moving the child loop into the existing try. That would restore the current context, but one failing child would still cost its siblings and the services their disposal. Catching per child and around the services, and remembering the first exception, lets everything run. I rethrow through ExceptionDispatchInfo so that the caller gets the same exception object with its original stack trace. A caller who sees a child's exception today sees the same one afterwards, because today the first failing child also decides what is thrown. An AggregateException would break anyone who catches the specific type.

Take three contexts, R, A and B, created in that order, with A disposed first and B second. Today disposing A finds B current and leaves it alone, and disposing B then sets Current to A, which is dead. With the new lines, disposing B starts at A, finds isReleased true, moves on to A's previous, and sets Current to R. If A was the first context of all, the result is null instead of A. In the ordinary order, B first and then A, the candidate is not released at the first check, so Current goes back to A and then to R exactly as it does now.

For the failure case, take a context P made inside R with two children, where disposing the first throws an InvalidOperationException. Today the second child and P's services stay undisposed and Current remains P. With the new lines the second child and the services are disposed, Current becomes R, and the same InvalidOperationException then reaches the caller. If the services throw as well, the child's exception still wins, since it came first.

The existing tolerance stays in place: a provider that throws NotSupportedException when the current context is read or set is still ignored during restoring. Previous also has to stay set after disposal, because it is the very link an outliving inner context follows, so I say that on the field. The descriptions of Dispose in the opening comment and on Create have to change too, as does the example that promised A would come back.

Tests should pin down the R, A, B sequence with A disposed first, the same sequence without R ending in null, and the normal nested order. One test should dispose a context whose service creates and disposes a nested context during teardown, and check that Current is the outer context again right after it. Another should register a service in a child that throws on disposal, then check the type of the exception thrown, that a sibling was still disposed, and that Current is back to the enclosing context. How ContextServiceProvider reports a throwing service still has to be checked when writing that last one.

@@ -3,13 +3,16 @@
  * static side tracks which context is current through a replaceable provider, an AsyncLocal one by
  * default. Create remembers the current context and makes the new one current. Dispose puts the
  * remembered one back if the new one is still current, so nested Create/Dispose pairs restore in
- * reverse order. Children share their parent's HttpContext, are disposed with it and count towards
+ * reverse order; a remembered context that has been disposed meanwhile is passed over for the one
+ * around it. A failing child or service does not cut Dispose short, the first failure is thrown at
+ * its end. Children share their parent's HttpContext, are disposed with it and count towards
  * its HasError, but CreateChildContext does not make them current. Traces and children are kept in
  * lists locked on themselves, and readers get array copies.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Microsoft.AspNetCore.Http;
 using Newtonsoft.Json;
 using Rhythm.Context;
@@ -35,12 +38,20 @@
         private readonly List<IContext> childs = new List<IContext>();
         private readonly WorkContext parent;
         /// <summary>
-        /// The context that was current when Create made this one, restored by Dispose. Only Create
-        /// sets it, so it stays null for contexts made with new and for children.
+        /// The context that was current when Create made this one, restored by Dispose unless it has
+        /// been disposed itself by then. Only Create sets it, so it stays null for contexts made
+        /// with new and for children. It is kept after disposal, because a context made inside this
+        /// one may outlive it and then has to look further back.
         /// </summary>
         private IContext previous;
         private readonly ContextServiceProvider serviceProvider;
         private bool isDisposed;
+        /// <summary>
+        /// Set when the children and services are disposed, whereas isDisposed is set before that.
+        /// In between, a service being disposed may still create a nested context, and this one has
+        /// to become current again after it. Volatile, because contexts of other flows read it.
+        /// </summary>
+        private volatile bool isReleased;
 
         public WorkContext() : this(null)
         {
@@ -80,7 +91,9 @@
         }
 
         /// <summary>
-        /// Creates a context and makes it the current one until it is disposed.
+        /// Creates a context and makes it the current one until it is disposed. Then the context
+        /// that was current before becomes current again or, if that one has been disposed
+        /// meanwhile, the nearest one around it that has not.
         /// </summary>
         public static WorkContext Create()
         {
@@ -106,6 +119,21 @@
             return context;
         }
 
+        /// <summary>
+        /// The nearest enclosing context that is not released yet, or null if there is none.
+        /// </summary>
+        private IContext FindPreviousInUse()
+        {
+            IContext candidate = previous;
+            // Only a WorkContext tells whether it is released; any other IContext is taken as is.
+            while (candidate is WorkContext context && context.isReleased)
+            {
+                // A child has no previous context; the one around it is its parent.
+                candidate = context.parent ?? context.previous;
+            }
+            return candidate;
+        }
+
         [JsonIgnore]
         public HttpContext HttpContext { get; set; }
 
@@ -255,34 +283,50 @@
                 return;
             }
             isDisposed = true;
+            // A failure is kept until the end, so that the other children, the services and the
+            // current context are still taken care of. Only the first one is thrown.
+            ExceptionDispatchInfo failure = null;
             // Children go first, from a copy of the list, so each child is disposed before the
             // parent's services are.
             foreach (var child in Childs)
             {
-                child.Dispose();
-            }
-            // The finally makes sure the current context is restored even when disposing the
-            // services throws.
+                try
+                {
+                    child.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
             try
             {
                 serviceProvider.Dispose();
             }
-            finally
-            {
-                try
-                {
-                    // Only a root context that is still current restores the previous one; if
-                    // another context was made current after it, that one is left alone. Example:
-                    // Create A, Create B, then Dispose A leaves B current, and disposing B then
-                    // makes A current again.
-                    if (parent == null && ReferenceEquals(provider.Context, this))
-                    {
-                        provider.Context = previous;
-                    }
-                }
-                catch (NotSupportedException)
-                {
-                }
+            catch (Exception ex)
+            {
+                failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+            }
+            isReleased = true;
+            RestorePrevious();
+            failure?.Throw();
+        }
+
+        private void RestorePrevious()
+        {
+            try
+            {
+                // Only a root context that is still current restores an earlier one; if another
+                // context was made current after it, that one is left alone. Example: Create A,
+                // Create B, then Dispose A leaves B current, and disposing B then passes over A
+                // and makes the context from before A current.
+                if (parent == null && ReferenceEquals(provider.Context, this))
+                {
+                    provider.Context = FindPreviousInUse();
+                }
+            }
+            catch (NotSupportedException)
+            {
             }
         }
     }
